The phone list is ordered, and its first three positions are exposed by name, but a phone cannot be put at a chosen position, nor an existing one moved, without risking the main and notification choices, because those are stored as positions. Callers should be able to add a phone at any position and move one, given either the phone or its position. Both choices must stay on the same phones, and each selection event should fire once per change. Invalid positions are rejected as on removal. A null or unknown phone, or a move to the same place, does nothing.

The list is ordered and the order has meaning. FirstPhone is simply the first element of List, and a contact person takes Phones.FirstPhone for its own first phone, falling back to an empty PhoneInfo when there is none. So which phone stands in front is visible outside this class, yet I find no direct way here to say "put this one in front" while keeping the two selections where they are.

The difficulty comes from how the selections are kept. The main phone and the notification phone are each stored as an index, with -1 for no choice, and reading one resolves that index to the phone at it, or to the first valid phone, or to null. An index says nothing about which phone the user picked once the order changes under it. Anyone who reorders has to repair two numbers by hand.

Take phones A, B and C, all valid, with MainIndex 2 and NotificationIndex 0, so C is main and A is for notifications. A caller who wants C first can today assign List in the order C, A, B. If the indices are left as they are, 2 now reads as B and 0 reads as C, so both selections have silently changed owner. With the new MoveAt(2, 0) the order is the same C, A, B, but the main index becomes 0 and the notification index becomes 1, so they still name C and A.

The other route is to take the phone out with Remove and put it back. That probably costs the phone its selection, since there is no position left to point at while it is out of the list, and it can only come back at the end. A caller could remember the selected phones and set them again afterwards, but then every caller carries the same bookkeeping and subscribers hear about intermediate states that nobody wanted. The shifting belongs next to RemoveAt, which the header comment already describes as keeping the indices on the same phones.

I want two operations rather than one. Insert covers a new phone going straight to its place, and MoveAt covers one that is already present. Building the first from an append followed by a move would work, but it would take the list through a state that lasts for one line. Move takes the phone itself and mirrors how Remove relates to RemoveAt: it looks the phone up with the same FindIndex comparison and does nothing when the lookup gives a negative index.

For an insertion the rule is short: a selected index at or after the insertion point goes up by one. With A and B, MainIndex 1 and a new phone N inserted at 1, the order becomes A, N, B and the main index becomes 2, still B. The comparison has to include equality, because the phone standing exactly at the insertion point is pushed back too. A value of -1 never satisfies it, so no choice remains no choice.

A move has three cases. The moved phone's own index becomes the target. Indices between the old and the new position slide by one, down when the phone moves towards the end and up when it moves towards the front. Everything else stays. Both selections need the identical calculation, so I put it in one small static helper, IndexAfterMove, instead of writing it twice with a chance of the two copies drifting apart.

Indices that point nowhere deserve a check, since a stored number may be out of range. In a move, both positions lie inside the list, so a selected index of -1 or of the count and above falls through to the last return and is unchanged. In an insertion, an index equal to the old count is raised even when the new phone lands at the end, so it stays out of range and does not suddenly select the newcomer.

I write the two backing fields directly and do not go through the NotificationIndex and MainIndex properties. The properties fire their events on assignment, which would announce one selection while the other index is still stale, and then announce it again at the end. By changing the list and both fields first and firing afterwards, every subscriber sees a consistent object and hears each event once.

The events fire even if neither number changed. With no choice stored, the resolved phone is the first valid one, and that depends on order: inserting a valid N at the front of A and B with NotificationIndex -1 makes N the notification phone although the index is still -1. Comparing the resolved phone before and after would save some calls, but it adds state for little gain. A move to the same position returns early, because nothing at all changes there. I leave ListChanged alone: it is tied to replacing the whole List, and the two selection events are what this needs.

Bad positions throw IndexOutOfRangeException before anything is modified, the same as RemoveAt. Insert accepts the count itself, meaning the end, while MoveAt requires both positions to be existing ones, because after a move the list has the same length. A null phone given to Insert is ignored, so the list never gains an empty entry this way. The header comment must mention the new operations, and the summary above FirstPhone should say that these positions follow insertions and moves.

Tests should pin the A, B, C move in both directions, with one selection on the moved phone and the other on a phone that slides past it. They should also cover insertion exactly at a selected index, insertion at the front with -1 stored, an out-of-range stored index that stays out of range, and rejected positions leaving order and indices untouched. Counting events matters as well: one of each per successful call, none for a move in place or for an unknown phone. Nothing new is stored, so saved lists should read as they do now.

@@ -3,9 +3,9 @@
  * each stored as an index where -1 means "no choice". Reading a selection resolves the index: the
  * phone at that index is used if it is valid, otherwise the first valid phone, otherwise null.
  * Each selection has an event that carries the resolved phone. The constructor wires ListChanged
- * to both events, so replacing List notifies both. RemoveAt shifts the indices so they keep
- * pointing at the same phones, and ToDto/FromDto carry the selections as IsMain and IsNotification
- * flags.
+ * to both events, so replacing List notifies both. Insert, MoveAt and RemoveAt shift the indices
+ * so they keep pointing at the same phones, and ToDto/FromDto carry the selections as IsMain and
+ * IsNotification flags.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,7 @@
 
         /// <summary>
         /// The first, second and third phones by position, or null when the list is shorter.
+        /// Inserting or moving a phone can change which phones these are.
         /// </summary>
         [JsonIgnore]
         public PhoneInfo FirstPhone => List.FirstOrDefault();
@@ -203,6 +204,14 @@
             var ind = _list.FindIndex(p => p == phone);
             if (0 <= ind) RemoveAt(ind);
         }
+
+        public void Move(PhoneInfo phone, int newIndex)
+        {
+            // Not found means nothing happens, whatever newIndex is.
+            var ind = _list.FindIndex(p => p == phone);
+            if (0 <= ind) MoveAt(ind, newIndex);
+        }
+
         public bool TryRemove(PhoneInfo phone, out Exception e)
         {
             return ExceptionsEater.TryCallDefault(() => Remove(phone), out e);
@@ -224,6 +233,30 @@
             FireMainPhoneCahnged();
         }
 
+        public void Insert(int index, PhoneInfo phone)
+        {
+            if (phone == null) return;
+
+            // An index equal to the count appends; any other index outside the list throws before
+            // anything changes.
+            if (0 > index || index > _list.Count) throw new IndexOutOfRangeException();
+
+            _list.Insert(index, phone);
+
+            // The fields are set directly, so subscribers see both indices already shifted and get
+            // each event once.
+            if (index <= _notificationIndex)
+                _notificationIndex++;
+
+            if (index <= _mainIndex)
+                _mainIndex++;
+
+            // Without a choice the new phone may have become the first valid one, so the events
+            // fire even when no index moved.
+            FireNotificationPhoneCahnged();
+            FireMainPhoneCahnged();
+        }
+
         public void AddRange(IEnumerable<PhoneInfo> phones)
         {
             var first = _list.Count == 0;
@@ -233,6 +266,26 @@
             _list.AddRange(phones);
 
             if (!first) return;
+
+            FireNotificationPhoneCahnged();
+            FireMainPhoneCahnged();
+        }
+
+        public void MoveAt(int index, int newIndex)
+        {
+            // Both positions must exist; newIndex is where the phone stands after the move.
+            if (0 > index || index >= _list.Count) throw new IndexOutOfRangeException();
+            if (0 > newIndex || newIndex >= _list.Count) throw new IndexOutOfRangeException();
+
+            if (index == newIndex) return;
+
+            var phone = _list[index];
+            _list.RemoveAt(index);
+            _list.Insert(newIndex, phone);
+
+            // As in Insert, both indices are settled before any event fires.
+            _notificationIndex = IndexAfterMove(_notificationIndex, index, newIndex);
+            _mainIndex = IndexAfterMove(_mainIndex, index, newIndex);
 
             FireNotificationPhoneCahnged();
             FireMainPhoneCahnged();
@@ -273,6 +326,21 @@
         public int IndexOf(PhoneInfo phone)
         {
             return _list.IndexOf(phone);
+        }
+
+        /// <summary>
+        /// Where a selected index points after the phone at index has moved to newIndex. Example:
+        /// moving 2 to 0 turns 2 into 0, 0 into 1 and 1 into 2; -1 and 3 stay as they are.
+        /// </summary>
+        private static int IndexAfterMove(int selected, int index, int newIndex)
+        {
+            if (selected == index) return newIndex;
+
+            if (index < selected && selected <= newIndex) return selected - 1;
+
+            if (newIndex <= selected && selected < index) return selected + 1;
+
+            return selected;
         }
 
         public override void Clear()
